When the world map opens on an unexpected world, or on none at all, nothing records why. The focus can come from a newly completed world, a risen rating or the saved selection, and the saved choice is overwritten without a trace. A stale or mismatched world name also fails silently. The map should log which world it focuses and why, and warn when that name matches no world on the map.

Start reads `Preferences.selectedWorld` into `worldToSelect`. It then overwrites that value when `checkForCompletedWorld` returns an id, or when `checkForTrophy` finds a world whose rating has risen. The first case also sets `completedWorldId`, and the second sets `showingCelebration`. After that the name only steers the drop-in loop, the later `enterWorld` calls and the "World 2" finger hint. None of these decisions leaves any record. Once a completed world or a trophy has replaced the saved choice, the saved choice is lost, so a maintainer looking at an odd focus cannot tell which of the three sources won.

The quieter danger is a name that matches nothing. The loop compares `worldToSelect == world.name`. If no world has that name, every world takes the plain staggered branch, the camera never follows anything, and no world is entered. After a fresh launch it is worse: `GameObject.Find(worldToSelect)` finds nothing, or an object that is not a world, and the following `GetComponent` and `world.name` calls probably fail with a null reference. `checkForCompletedWorld` returns `world.worldId` while the loop matches on `world.name`, so if those two ever differ the mismatch shows up exactly here.

I keep a copy of the saved selection in `savedWorld` straight after it is read. Just after the drop-in loop and before the fresh-launch branch, I derive the reason from the state that already exists. A non-null `completedWorldId` means "newly completed world". Otherwise `showingCelebration` means the rating rose. Otherwise a non-null `worldToSelect` means the saved selection, and anything else means there is nothing to focus. I could set a reason string inside each branch instead, but that spreads small assignments over the completed and trophy branches. Deriving it in one place follows the same priority order those branches already encode, and keeps the branches untouched. One `Debug.Log` then reports the focus, the reason, the saved value and `justStarted`. A `Debug.LogWarning` fires when `worldToSelect` is set but `worlds` holds no object with that name, and it lists the known names.

This is diagnostics only. No guard is added, so the fresh-launch path still behaves as it does today, and the warning simply comes just before any failure. `worlds` is a deferred query, so `Any` and `Select` enumerate `FindObjectsOfType` again. That already happens in the existing `worlds.First` call and costs little once per scene load. I use `ToArray()` with `string.Join` so the call does not depend on the newer `IEnumerable` overload. The lambda parameter is `w`, which avoids clashing with the `world` locals in the neighbouring scopes.

As an example, take a saved "World 2" with nothing completed, no rating change and not a fresh launch. The map behaves as before and now also logs "focusing 'World 2' (saved selection); saved selection 'World 2', justStarted False". If "World 3" has just been completed while "World 1" was saved, the log reads "focusing 'World 3' (newly completed world); saved selection 'World 1'", which shows the override. A saved "World 9" that no object carries now produces the warning listing the real world names. A test should pin down the reason for each of the four cases and check that the warning appears only for an unmatched non-null name.

@@ -82,6 +82,8 @@
         tm.connectAllTracks();
 
         string worldToSelect = Preferences.selectedWorld;
+        // Kept for the diagnostics below, since a completed world or a risen rating may override it.
+        string savedWorld = worldToSelect;
 
         // Completing a world takes priority: the trophy check below runs only when no newly
         // completed world is found.
@@ -176,6 +178,36 @@
                 world.dropIn.perform(delay);
                 delay += 0.2f;
             }
+        }
+
+        // Records how the focus was chosen, so a map that opens on an unexpected world, or on
+        // none, can be traced back to its cause. The order matches the priority used above.
+        string focusReason;
+        if (completedWorldId != null)
+        {
+            focusReason = "newly completed world";
+        }
+        else if (showingCelebration)
+        {
+            focusReason = "world rating rose";
+        }
+        else if (worldToSelect != null)
+        {
+            focusReason = "saved selection";
+        }
+        else
+        {
+            focusReason = "nothing to focus";
+        }
+        Debug.Log(string.Format("LevelSelectUI: focusing '{0}' ({1}); saved selection '{2}', justStarted {3}",
+            worldToSelect, focusReason, savedWorld, justStarted));
+
+        // A focus name that matches no world is never entered, and after a fresh launch the lookup
+        // below finds nothing to enter.
+        if (worldToSelect != null && !worlds.Any(w => w.name == worldToSelect))
+        {
+            Debug.LogWarning(string.Format("LevelSelectUI: no world named '{0}' on the map; known worlds: {1}",
+                worldToSelect, string.Join(", ", worlds.Select(w => w.name).ToArray())));
         }
 
         // After a fresh launch the saved world is entered once the 2.5 s intro drop-ins have had
